The shared map fixture downloads two maps, but only the first one is really checked. The topo download's Success and progress are thrown away. Nothing asserts that either file ended up holding all its tiles, because the wait for the writer gives up silently after its timeout. No test reads a topo tile back from its file.

The fixture should keep the second download's outcome, and the tests should check it. They should also check the stored tile count of both files and the topo map's zoom range, source name and served tiles. Without this, a broken second-source download passes unnoticed.

The fixture constructor builds one OsmTileFetcher and downloads twice. First it downloads the streets map at zooms 10 and 11, keeping the result in Success and the events in Progress. Then it switches the fetcher's Type to the second source and downloads topo.nmap at zoom 11. That second call passes a fresh, unnamed progress list and ignores the returned bool. If NmapMapper fails on the second source, the tests cannot tell. It could report no progress, finish with an error, or write only part of the file. The later test that switches to "Stand-in Topo" only shows that a file with that type and zoom 11 exists.

The second gap is WaitForTiles. It polls the TilesData count every 100 ms for up to 10 s and, on timeout, simply returns. Its comment promises that "a later assert catches the missing tiles". For the fixture's own two files no such assert exists. The progress test compares the number of progress events with TileCount, but progress events are not rows in the database. Suppose the writer thread drops the last tile of the streets file. WaitForTiles then sees a count one below TileCount for the whole 10 s and returns. Every current test still passes, because the progress list is complete and the sampled tiles are probably still there. The fixture silently tolerates an incomplete map.

I want the fixture to keep the topo outcome the same way it keeps the streets outcome. I will add a TopoProgress list and a TopoSuccess bool next to the existing fields and assign both from the second Download call. The constructor's comment about the second map then gets a sentence saying why its result is now kept. Other test classes only use the fixture's static members and its Folder field, so new instance fields do not disturb them.

For the count, I will pull the query out of WaitForTiles into a public static CountTiles(file). It opens the same connection string and runs the same SELECT COUNT(*) FROM TilesData. WaitForTiles keeps its loop, its 10 s bound, its 100 ms sleep and its catch of SQLiteException around the call. Its behaviour for the other callers is therefore unchanged, and they still get a silent return on timeout. I considered making WaitForTiles return a bool or throw on timeout. That would change what the overlay, test-kit and navi-mapper tests get today, and their own asserts already decide what a short file means for them. A separate counter lets each test say exactly which count it expects and keeps the polling helper as it is. I will amend its comment so it points at the count check instead of an assert that is missing.

Then come the cases themselves. The existing progress test gets one more line at its end. The streets file must hold exactly TileCount tiles, which is Tiles(10).Count plus Tiles(11).Count. The fixture already uses that sum as the progress total, so the expectation follows from the same numbers.

A new test covers the topo download on its own. TopoSuccess must be true. The last TopoProgress event must be Finished with the text "Download Finished". The non-finished steps must number exactly Tiles(11).Count, because that is the total the fixture passes for this download. I will assert that the steps contain "Loading Zoomlevel 11" and never "Loading Zoomlevel 10", and that each percentage lies from 1 to 100, mirroring the streets test. I stop short of demanding that every step has the zoom 11 text. The streets test only uses Contains, and I do not want to assume more about how NmapMapper labels its steps than the existing checks already rely on. Finally, CountTiles on topo.nmap must equal Tiles(11).Count.

The NmapTileFetcher test gets the topo map's metadata and tiles. Next to the streets checks, it looks up the NmapInfo whose Path ends in "topo.nmap". It asserts that its TileArea keys are exactly { 11 }. It asserts that TileArea[11] equals the rectangle built from the first and one-past-last tile of Tiles(11), with the same exclusive right and bottom edges the streets check uses for zoom 10. It also asserts that Type[11] is "Stand-in Topo".

After ChangeMapType switches to topo at zoom 11, the test asserts that ActualMap is that very NmapInfo object, as is already done for streets further down. It then fetches the tile under Inside at zoom 11 and compares it with the server's "topo" rendering through AssertIsTile. The test already reads a streets tile after switching back to streets, so GetTile probably serves from the selected map. This topo check is the counterpart that was never made.

Two worked examples show the difference. Take the topo download ending with Success false, for instance because the second source's URL were wrong in the config. Today the constructor discards false, WaitForTiles waits 10 s and returns, and the only topo check is that ChangeMapType finds a map. That could even pass if the file were created with its metadata and no tiles. With the new fields, NmapMapperDownloadsTheSecondSourceAsItsOwnMap fails on Assert.True(f.TopoSuccess), and the count assert shows how many rows actually exist.

Second, suppose the streets writer stores TileCount − 1 rows. Today nothing fails. Afterwards the progress test fails with expected TileCount and actual TileCount − 1.

Some edge cases need thought. CountTiles on a file without a TilesData table throws SQLiteException. Inside WaitForTiles that stays swallowed as "not ready yet". In the new asserts it surfaces as a test failure, which is what I want for the fixture's own files.

Opening a missing path with this connection string probably creates an empty database. That is no worse than today's polling, and the new asserts only touch files the fixture wrote. The tests run after the fixture's constructor has returned, so reading TopoProgress without the lock is safe. The same holds for the existing unlocked reads of Progress.

The header comment at the top also changes. It says what the tests check, and stored tile counts now belong to that list. Nothing else in the file depends on the new names, and all the static signatures used elsewhere stay as they are.

@@ -4,7 +4,8 @@
  * two SQLite .nmap files, both fed by one OsmTileFetcher. The tests then read those files through
  * NmapTileFetcher, fetch live tiles through OsmTileFetcher, and drive the failure paths: a stopped
  * server, tiles out of range, and a partly failing level. Images are checked against the server's
- * own DrawTile output. The fixture is shared by the class, and some tests add files to its folder.
+ * own DrawTile output, and the tiles stored in each file are counted against the area's tile
+ * lists. The fixture is shared by the class, and some tests add files to its folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         public readonly List<DownloadProgressEventArgs> Progress = new List<DownloadProgressEventArgs>();
         public readonly bool Success;
         public readonly int TileCount;
+        /// <summary>The second map's progress and Success, kept apart from the first map's.</summary>
+        public readonly List<DownloadProgressEventArgs> TopoProgress = new List<DownloadProgressEventArgs>();
+        public readonly bool TopoSuccess;
 
         public MapLayerFixture()
         {
@@ -61,9 +65,10 @@
             Success = Download(fetcher, new List<int> { 10, 11 }, Path.Combine(Folder, "streets.nmap"), TileCount, Progress);
             WaitForTiles(Path.Combine(Folder, "streets.nmap"), TileCount);
             // The second map reuses the same fetcher after switching its Type to the config's
-            // second source, and downloads zoom 11 only.
+            // second source, and downloads zoom 11 only. Its Success and progress are kept in
+            // fields of their own so the tests can check this download too.
             fetcher.Type = fetcher.MapSources[1];
-            Download(fetcher, new List<int> { 11 }, Path.Combine(Folder, "topo.nmap"), Tiles(11).Count, new List<DownloadProgressEventArgs>());
+            TopoSuccess = Download(fetcher, new List<int> { 11 }, Path.Combine(Folder, "topo.nmap"), Tiles(11).Count, TopoProgress);
             WaitForTiles(Path.Combine(Folder, "topo.nmap"), Tiles(11).Count);
         }
 
@@ -155,26 +160,33 @@
             Assert.False(File.Exists("nofolder.nmap"));
         }
 
+        /// <summary>The number of tiles stored in a map file.</summary>
+        public static int CountTiles(string file)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=\"" + file + "\";"))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM TilesData", conn))
+                {
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+        }
+
         /// <summary>The writer thread stores the last tiles after the finish is reported.</summary>
         public static void WaitForTiles(string file, int count)
         {
             // Polls every 100 ms for up to 10 s. Any SQLiteException counts as not ready yet. On
-            // timeout the method just returns, and a later assert catches the missing tiles.
+            // timeout the method just returns; a later assert, such as a check against
+            // CountTiles, catches the missing tiles.
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 10000)
             {
                 try
                 {
-                    using (SQLiteConnection conn = new SQLiteConnection("Data Source=\"" + file + "\";"))
+                    if (CountTiles(file) == count)
                     {
-                        conn.Open();
-                        using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM TilesData", conn))
-                        {
-                            if (Convert.ToInt32(cmd.ExecuteScalar()) == count)
-                            {
-                                return;
-                            }
-                        }
+                        return;
                     }
                 }
                 catch (SQLiteException)
@@ -231,6 +243,26 @@
             Assert.Contains(steps, e => e.Text == "Loading Zoomlevel 10");
             Assert.Contains(steps, e => e.Text == "Loading Zoomlevel 11");
             Assert.All(steps, e => Assert.InRange(e.TotalPercentage, 1, 100));
+            // WaitForTiles gives up silently, so the stored tiles are counted here: every tile of
+            // both levels is in the streets file.
+            Assert.Equal(f.TileCount, MapLayerFixture.CountTiles(Path.Combine(f.Folder, "streets.nmap")));
+        }
+
+        [Fact]
+        public void NmapMapperDownloadsTheSecondSourceAsItsOwnMap()
+        {
+            Assert.True(f.TopoSuccess);
+            // The topo download has its own progress: it ends with the finish, and every earlier
+            // event is one tile, counted against the zoom 11 tile list alone.
+            DownloadProgressEventArgs last = f.TopoProgress[f.TopoProgress.Count - 1];
+            Assert.True(last.Finished);
+            Assert.Equal("Download Finished", last.Text);
+            List<DownloadProgressEventArgs> steps = f.TopoProgress.FindAll(e => !e.Finished);
+            Assert.Equal(MapLayerFixture.Tiles(11).Count, steps.Count);
+            Assert.Contains(steps, e => e.Text == "Loading Zoomlevel 11");
+            Assert.DoesNotContain(steps, e => e.Text == "Loading Zoomlevel 10");
+            Assert.All(steps, e => Assert.InRange(e.TotalPercentage, 1, 100));
+            Assert.Equal(MapLayerFixture.Tiles(11).Count, MapLayerFixture.CountTiles(Path.Combine(f.Folder, "topo.nmap")));
         }
 
         [Fact]
@@ -248,6 +280,12 @@
                 Assert.Equal(new[] { 10, 11 }, new List<int>(streets.TileArea.Keys).ToArray());
                 Assert.Equal("Stand-in Streets", streets.Type[10]);
                 Assert.Equal("Stand-in Streets", streets.Type[11]);
+                NmapInfo topo = fetcher.Maps.Find(m => m.Path.EndsWith("topo.nmap"));
+                List<Point> z11 = MapLayerFixture.Tiles(11);
+                // The topo map holds zoom 11 only, under its own source's name.
+                Assert.Equal(new[] { 11 }, new List<int>(topo.TileArea.Keys).ToArray());
+                Assert.Equal(Rectangle.FromLTRB(z11[0].X, z11[0].Y, z11[z11.Count - 1].X + 1, z11[z11.Count - 1].Y + 1), topo.TileArea[11]);
+                Assert.Equal("Stand-in Topo", topo.Type[11]);
 
                 PointLatLng p = MapLayerFixture.Inside;
                 // The streets map has zooms 10 and 11. Asking for 13 in lower mode gives 11.
@@ -271,6 +309,9 @@
                 Assert.True(fetcher.ChangeMapType(p, 11, "Stand-in Topo"));
                 Assert.Equal("Stand-in Topo", fetcher.Type);
                 Assert.EndsWith("topo.nmap", fetcher.ActualMap.Path);
+                Assert.Same(topo, fetcher.ActualMap);
+                // While topo is selected its tiles are served from the topo file.
+                AssertIsTile("topo", 11, MapLayerFixture.InsideTile(11), fetcher.GetTile(MapLayerFixture.InsideTile(11), 11));
                 Assert.False(fetcher.ChangeMapType(p, 10, "Stand-in Topo"));
                 Assert.True(fetcher.ChangeMapType(p, 10, "Stand-in Streets"));
                 // ActualMap is the same NmapInfo object that Maps lists, not a copy.
